Packable loses requests that arrive too early. Asking it to run while it is still opening does nothing, so switching running off and on again during deployment leaves it in standby. A target state set or received before the animation is ready is also forgotten. On the server, a run request should wait until the packable is opened, unless running is switched off or another state is set first, and it should be possible to see that one is waiting. Early target states should be reported as the target and applied at start without a transition. Network and save formats must stay unchanged.

I start with SetRunningState, because the loss is plainest there. With standby mode and a target that is not Closed, a request to run only acts when IsOpened is already true. If the packable is still opening, the first branch fails on IsOpened, the second fails because isRunning is true, and the method returns with nothing recorded. The caller gets no sign that the request went nowhere.

A concrete sequence shows why this matters. The packable is deployed with target Running and its current state is Opening. SetRunningState(false) moves the target to StandBy, because that branch does not ask for IsOpened. SetRunningState(true) then arrives while the state is still Opening and is dropped. The packable settles in StandBy although the last thing it was told was to run. With the new code the second call leaves m_runRequested true, and shortly after StandBy is reached the target becomes Running.

The second loss concerns the time before the graph exists. OnDeserialize stores the deploy flag, decodes the target state, and uses that state only if the graph is valid. Awake later derives its state from the deploy flag alone, and its own comment says this only takes effect on the server. So a client that receives its data before Awake never applies the target it was sent, at least until another message comes.

Take a message with the deploy flag true, target Running and the early flag false, read by a client whose graph is not valid yet. Today m_deployState becomes true and Running is thrown away; Awake then calls SetTargetState, which has no effect on a client. With the new code m_heldState becomes Running, and Awake passes it straight to the graph as an instant change. The server has a milder form: StandBy requested before Awake sets the flag to true, and Awake turns true into Running.

Both cases are the same fault, a request that comes before the object can act on it, but they need different memory. Before the graph exists, I need a complete target state, so a nullable PackableState fits. During opening the graph already has its target and only the wish to run is outstanding, so a bool is enough. A general queue of states would be too much, since only the latest request is ever of interest.

I could let the run request change the target to Running at once, even while opening. That would remove the need to remember anything, but SetRunningState deliberately waits for IsOpened, and I don't know how the graph handles a changed target in mid-opening. Keeping the wait and only remembering the wish leaves that rule in place.

The natural moment to honour the wish is the StateChanged handler, which already updates the functional condition when its argument is false. I don't want to set a new target from inside that notification, though. The handler is subscribed first, so other subscribers would probably be told about StandBy after the target had already moved on, and the graph may still be finishing its own work. A coroutine that waits one frame and checks again avoids both concerns, at the cost of one frame in StandBy.

StartCoroutine needs an active game object, so the handler checks activeInHierarchy first. If the object happens to be inactive at that moment, the request stays recorded and another SetRunningState(true) acts directly, since IsOpened is then true. I accept that corner rather than adding an Update or OnEnable that a subclass could hide.

The last instruction has to win. Switching running off clears the request even if the target is already StandBy, and every pass through OnSetTargetState clears it too, so closing the packable or explicitly asking for StandBy cannot be overturned by an older wish. The clearing must come before the graph's SetState, because an instant change may raise the notification immediately. When the coroutine sets Running, the same path clears the flag.

For held states, the hold belongs in the base OnSetTargetState. PackableModule overrides that method and calls the base with the same three arguments, so its own part still runs for every request. I hold the state only when updateDeployState is true: Awake goes back through SetTargetState, which would otherwise rewrite a flag the caller asked to leave alone. In the other case Awake keeps following the flag, as it does now.

A held state can also become stale. If DeployState is assigned a different value before Awake, the flag should decide, so the setter drops the held state when the value really changes. LateLoad writes the field directly, so it has to drop it as well; the saved data knows only open or closed, and loading open should still start in Running. In OnSetTargetState the flag is assigned first and the state held afterwards, so that order does no harm.

Applying a held state is always instant. The server already starts without a transition, and on a client the message may have waited for any length of time, so its early flag no longer says anything useful about the animation. Until then TargetState returns the held value, and OnSerialize writes that property instead of asking the graph directly. The order and width of the fields do not change, so the byte keeps its layout. The waiting run request stays on the server; clients see only the resulting Running target.

SetRunningState now returns early unless the server is active, so a client never records a wish it cannot fulfil. If a held StandBy exists when running is requested, I set Running at once, because the start is instant and there is no opening to wait for. I also expose IsRunPending for display, since IsRunning stays false during the wait and a user would otherwise have to guess whether the request was taken.

Tests should pin down the off-and-on sequence during Opening, ending in Running, and the same sequence with a close or an explicit StandBy after it, ending in that state. They should cover a run request on an already opened packable, which must still act immediately, and one on a closed packable, which must still do nothing. For early states I want a client message before Awake, StandBy set on the server before Awake, and a late load that overrides it. The serialized byte for an ordinary running packable should be compared as well.

@@ -4,10 +4,16 @@
  * DeployState and marks the object dirty. The graph then performs the transition and raises
  * StateChanged, which also updates the functional condition. OnSerialize packs the deploy flag,
  * target state and an early-transition flag into one byte, which clients apply to their own graph.
+ * Requests that come too early are kept instead of lost. A target state that is set or received
+ * before the graph exists is held, and Awake applies it without a transition. On the server, a
+ * request to run that is made while the packable is still opening waits until it is opened; it is
+ * dropped when running is switched off or another target state is set. The waiting run request is
+ * neither sent to clients nor saved.
  * Persistence saves only the deploy flag and, on late load, snaps the animation to Running or
  * Closed.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Networking;
 using UnityEngine.Serialization;
@@ -48,6 +54,14 @@
 
 	private PackableAnimationGraph m_animation = new PackableAnimationGraph();
 
+	// Target state that was set or received before the animation graph existed. Awake applies it
+	// and resets it to null; while the graph is valid nothing is held here.
+	private PackableState? m_heldState;
+
+	// True on the server while a request to run waits for the packable to finish opening. Every
+	// new target state resets it, so the latest request always wins.
+	private bool m_runRequested;
+
 	public event PackableStateChangedDelegate StateChanged
 	{
 		add
@@ -73,6 +87,9 @@
 			if (m_deployState != value)
 			{
 				m_deployState = value;
+				// A state held for Awake belongs to the previous flag, so the new flag decides
+				// about the start state again.
+				m_heldState = null;
 			}
 			// Marks the object dirty even when the value is unchanged, so every assignment
 			// triggers a sync.
@@ -97,6 +114,11 @@
 
 	public bool IsRunning => CurrentState == PackableState.Running;
 
+	// True while a request to run has been accepted but the packable is not opened yet. Known only
+	// on the server; clients see the Running target once the request is carried out.
+	[Display]
+	public bool IsRunPending => m_runRequested;
+
 	[Display]
 	public PackableState CurrentState => m_animation.CurrentState;
 
@@ -105,6 +127,11 @@
 	{
 		get
 		{
+			// Before the graph exists, the held state is the one the packable is going to take.
+			if (m_heldState.HasValue)
+			{
+				return m_heldState.Value;
+			}
 			return m_animation.TargetState;
 		}
 		set
@@ -154,18 +181,60 @@
 	protected virtual void Awake()
 	{
 		m_animation.Create(m_animator, m_close, m_open, m_standby, m_run);
-		m_animation.StateChanged += delegate(bool value)
-		{
-			// The handler acts only when its argument is false, and then sets the functional
-			// condition to whether the packable is opened.
-			if (!value)
-			{
-				m_condition.IsFunctional = IsOpened;
-			}
-		};
-		// Starts instantly in Running or Closed from the serialized deploy flag, so no transition
-		// plays at start; this only takes effect on the server.
-		SetTargetState(DeployState ? PackableState.Running : PackableState.Closed, instant: true);
+		m_animation.StateChanged += OnAnimationStateChanged;
+		ApplyStartState();
+	}
+
+	private void OnAnimationStateChanged(bool value)
+	{
+		// The handler acts only when its argument is false, and then sets the functional
+		// condition to whether the packable is opened.
+		if (value)
+		{
+			return;
+		}
+		m_condition.IsFunctional = IsOpened;
+		// The waiting run request is carried out a frame later and not from inside this
+		// notification, so the other subscribers are told about the opened state first.
+		if (m_runRequested && IsOpened && gameObject.activeInHierarchy)
+		{
+			StartCoroutine(RunAfterOpened());
+		}
+	}
+
+	private IEnumerator RunAfterOpened()
+	{
+		yield return null;
+		// The request may have been dropped during the frame, for example by closing the
+		// packable. Setting the target state resets the request.
+		if (m_runRequested && IsOpened)
+		{
+			TargetState = PackableState.Running;
+		}
+	}
+
+	private void ApplyStartState()
+	{
+		// Without a held state the packable starts in Running or Closed from the deploy flag.
+		PackableState startState = DeployState ? PackableState.Running : PackableState.Closed;
+		bool wasHeld = m_heldState.HasValue;
+		if (wasHeld)
+		{
+			startState = m_heldState.Value;
+			// Released first, because from here on the graph knows the target state.
+			m_heldState = null;
+		}
+		// The start state is always applied instantly, so no transition plays at start.
+		if (NetworkServer.active)
+		{
+			SetTargetState(startState, instant: true);
+		}
+		else if (wasHeld)
+		{
+			// On a client the held state came from the server. SetTargetState would ignore it
+			// here, so it goes to the graph directly, as in OnDeserialize.
+			m_animation.SetState(startState, true);
+		}
 	}
 
 	protected virtual void OnDestroy()
@@ -179,7 +248,7 @@
 		buffer.Write(m_deployState);
 		// The target state is written in five bits, so its integer value must stay below 32 to
 		// survive the trip; every field is then sent in a single byte.
-		buffer.Write((int)m_animation.TargetState, 5);
+		buffer.Write((int)TargetState, 5);
 		// True only while the graph is initialized, a transition is under way, and the normalized
 		// time is below half.
 		buffer.Write(m_animation.IsInitialized && m_animation.NormalizedTime < 0.5f && CurrentState != TargetState);
@@ -194,8 +263,14 @@
 		m_deployState = buffer.Read();
 		PackableState targetState = (PackableState)buffer.Read(5);
 		bool earlyInTransition = buffer.Read();
-		// Data arriving before the graph is valid only updates m_deployState.
-		if (m_animation.Graph.IsValid())
+		if (!m_animation.Graph.IsValid())
+		{
+			// Data arriving before the graph is valid is held for Awake, and a later message
+			// replaces an earlier one. The early-transition flag is not kept, because the time
+			// spent waiting makes it meaningless.
+			m_heldState = targetState;
+		}
+		else
 		{
 			// Snaps instantly only for the initial state, and only if the server was not early in
 			// a transition; otherwise the client animates toward the target.
@@ -221,18 +296,52 @@
 
 	public void SetRunningState(bool isRunning)
 	{
-		// Has an effect only with standby mode and a non-closed target, switching between StandBy
-		// and Running. It moves to Running only once the packable is already opened.
-		if (HasStandbyMode && TargetState != PackableState.Closed)
-		{
-			if (isRunning && IsOpened && TargetState != PackableState.Running)
-			{
-				TargetState = PackableState.Running;
-			}
-			else if (!isRunning && TargetState == PackableState.Running)
-			{
-				TargetState = PackableState.StandBy;
-			}
+		// Has an effect only on the server, with standby mode and a non-closed target, switching
+		// between StandBy and Running.
+		if (!NetworkServer.active || !HasStandbyMode)
+		{
+			return;
+		}
+		if (isRunning)
+		{
+			RequestRunning();
+		}
+		else
+		{
+			CancelRunning();
+		}
+	}
+
+	private void RequestRunning()
+	{
+		PackableState target = TargetState;
+		if (target == PackableState.Closed || target == PackableState.Running)
+		{
+			// A closed packable does not open just because it is asked to run, and one that is
+			// already heading for Running needs nothing more.
+			return;
+		}
+		if (IsOpened || m_heldState.HasValue)
+		{
+			// A held state is applied instantly in Awake, so there is no opening to wait for and
+			// the held state can simply become Running.
+			TargetState = PackableState.Running;
+		}
+		else
+		{
+			// Still on the way to StandBy. OnAnimationStateChanged picks the request up once the
+			// packable is opened.
+			m_runRequested = true;
+		}
+	}
+
+	private void CancelRunning()
+	{
+		// Also drops a request that is still waiting, in which case the target is already StandBy.
+		m_runRequested = false;
+		if (TargetState == PackableState.Running)
+		{
+			TargetState = PackableState.StandBy;
 		}
 	}
 
@@ -260,6 +369,20 @@
 		if (m_animation.TargetState != newState)
 		{
 			SetDirtyBit(uint.MaxValue);
+		}
+		// The latest request wins, so a new target state replaces a waiting run request. This is
+		// done before the graph changes, because an instant change may notify right away.
+		m_runRequested = false;
+		if (!m_animation.Graph.IsValid())
+		{
+			// There is nothing to animate yet, so the state is kept for Awake. Awake sets the
+			// deploy flag from the state again; a state that must not touch the flag is therefore
+			// not held, and Awake starts from the flag.
+			if (updateDeployState)
+			{
+				m_heldState = newState;
+			}
+			return;
 		}
 		m_animation.SetState(newState, instant);
 	}
@@ -331,6 +454,9 @@
 		// If the graph is not initialized yet, only the flag is stored; Awake reads it through
 		// DeployState when it runs.
 		m_deployState = data.IsOpen;
+		// Loaded data replaces any state that was set before the graph existed, otherwise Awake
+		// would prefer the held state to the loaded flag.
+		m_heldState = null;
 		if (m_animation.IsInitialized)
 		{
 			SetTargetState(data.IsOpen ? PackableState.Running : PackableState.Closed, instant: true);
